Ann follows the player on the world map at one fixed walking speed, however far behind she is. If the player is faster, or she is walking against an obstacle, the gap never closes and she is simply lost until something else moves her.

She should walk faster once she has fallen well behind and drop to her usual pace when she is close again. If hurrying gets her no closer for a few seconds, she should be put back at the player. Distances, speed-up and waiting time should be tunable in the inspector. Fights and deactivation must leave her at normal speed.

The follower has exactly one speed. When the coroutine starts, it writes MaxVelocity into owner.MovementProperties.MaxVelocity, and the comment beside that line says what this means: Entity.Move normalizes the direction and scales it by the cap, so the cap is the walking speed regardless of how far away the target is. The default of maxVelocity is 0.03f, and nothing in the world map branch adjusts the speed before the movement is worked out.

That leaves two ways for Ann to get lost. If the player moves faster than the cap allows, the gap grows every frame. If something solid stands between them, the direction passed to Move points into it, and she pushes against it for as long as the player stays where he is. In both cases the distance is available from two positions the loop already has, but it never influences how fast she moves.

The smallest answer would be a larger maxVelocity. I don't want that, because it changes her pace everywhere, including when she strolls right behind the player, and it does nothing about an obstacle. Scaling the speed continuously with distance is also possible, but then her pace changes all the time and her walk probably looks restless. Two speeds with a clear switch are easier to tune and to reason about.

For the faster pace I use a multiplier on maxVelocity instead of a second absolute speed. A prefab may have saved its own maxVelocity, and an absolute catch-up value of 0.06f could then be slower than her normal walk. With catchUpMultiplier at 2.0f, the default 0.03f becomes 0.06f, and any other saved speed doubles in the same way. Setting the multiplier to 1 keeps the pace constant for anyone who wants only the return.

The switch needs two thresholds. With a single one, she would cross it, slow down, fall behind, and speed up again in quick succession. So catching up begins when the distance is greater than 6 units and ends when it is less than 3. At exactly 6 nothing starts, and at exactly 3 an ongoing catch-up continues. The stop distance has to stay below the start distance, so I say that in the comment on the field.

Speed alone doesn't help against a wall, so I also need to recognise that hurrying isn't working. A plain limit on the total time would be wrong: she may have a long way to go and be covering it well. Instead I remember the closest distance reached during the current catch-up. Each time she gets more than 0.5 units closer than that, the new distance is stored and the stalled time goes back to zero. Otherwise Time.deltaTime is added, and once the sum exceeds catchUpTimeout, 3 seconds by default, UpdateCatchUp returns true. The half-unit step keeps small sideways jitter along an obstacle from counting as progress.

Take a player standing still 8 units away with a wall between them. Today the cap stays at 0.03f, the direction is about 8 units long, and Move gets it every frame without end. With the new lines, the first frame sees 8 > 6, sets the cap to 0.06f and stores 8 as the closest distance. On later frames 8 is not below 7.5, so the stalled time grows, and once it passes 3 seconds she is returned to the player.

Now take open ground, a gap of 6.1 units, and a player covering 0.05 units per frame, treating the cap as units per frame, which it probably is. Today she covers 0.03, so the gap widens by 0.02 every frame. At 0.06 it shrinks by 0.01 instead. Half a unit then takes about 50 frames, under a second at 60 frames per second, so the stalled time keeps being cleared well before 3 seconds. After roughly 310 frames the distance falls below 3 and she returns to 0.03f.

A player faster than even the doubled speed ends up in the stalled case too, since the closest distance never improves. I think that is right: being outrun for seconds looks the same to whoever is playing as being stuck. If the player then stops a long way off, she may be returned although she has begun to gain, because the comparison is with the closest point and not with the previous frame. I accept that, as by then she has been far behind for the whole waiting time.

For the return itself I call SetAnnPositionToPlayer on the player, which by its name places her where the player wants her, so I don't invent a second offset here. What it does exactly still has to be checked in the player entity. Afterwards SetCurrentPositionToNew makes her current position the target. This matters because the movement is computed later in the same frame: with the old target she would take one step toward a stale spot, and with Vector3.zero she would head for the world origin. With her own position the difference is zero, so she idles for that frame. That is why the catch-up check comes before movementDestination is read.

If that placement should ever leave her more than 6 units away, nothing runs wild. The return also ends the catch-up, so a new one has to begin and wait out the full timeout before she is placed again. The stop distance depends on where she normally stands: AnnDistanceFromPlayer has to be comfortably under 3 units, or she would never count as having arrived. That value lives in the movement settings and should be checked along with the defaults.

The raised cap must not leak out of the world map walk. The fight branch places her at an offset of -2 on x and z, about 2.83 units from the player, so any catch-up is over at that point and I end it there. StopCatchUp does nothing unless a catch-up is running, so the fight branch doesn't rewrite the cap every frame. The waiting time also grows only inside the world map branch, so time spent in other states never counts against her.

Deactivation can hit in the middle of a catch-up, since stopping the coroutines cuts the loop off wherever it is. Without care the owner would keep the doubled cap while disabled, so deactivate ends the catch-up inside the existing owner check. The coroutine also clears isCatchingUp when it starts, in case it was ever interrupted without deactivate. The player entity calls activate, SetCurrentPositionToNew and deactivate, and all three keep their signatures; SetCurrentPositionToNew itself is only reused.

A test should pin down the limits: a distance of 6 leaves the cap at 0.03f, 6.1 raises it to 0.06f, 4 during a catch-up keeps it there, and 2.9 restores it. It should hold her at 8 units and see one return after more than 3 seconds, then repeat with steady progress and see none. Two more cases belong with these: entering a fight and calling deactivate during a catch-up, each of which must leave the cap at maxVelocity.

@@ -2,9 +2,10 @@
  * Keeps the owner entity trailing the player. activate enables the owner and starts
  * FollowerUpdater, which waits for a player to exist and then runs once per frame. Each frame it
  * re-picks a target spot behind the player when needed, and walks toward it on the world map or
- * fight popup. During a fight it instead snaps to a fixed offset next to the player. newPosition
- * is shared with SetCurrentPositionToNew, with Vector3.zero meaning no target. deactivate disables
- * the owner and stops all coroutines, which ends the loop.
+ * fight popup. If it falls too far behind there, it walks faster, and if that does not bring it
+ * closer it is put back at the player. During a fight it instead snaps to a fixed offset next to
+ * the player. newPosition is shared with SetCurrentPositionToNew, with Vector3.zero meaning no
+ * target. deactivate disables the owner and stops all coroutines, which ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 {
     [SerializeField] private float maxVelocity = 0.03f;
     /// <summary>
+    /// Factor on maxVelocity while catching up. 1 keeps the normal walking speed.
+    /// </summary>
+    [SerializeField] private float catchUpMultiplier = 2.0f;
+    /// <summary>
+    /// Catching up starts beyond the start distance to the player and ends below the stop
+    /// distance. The stop distance has to be the smaller one, or the speed flips back and forth.
+    /// </summary>
+    [SerializeField] private float catchUpStartDistance = 6.0f;
+    [SerializeField] private float catchUpStopDistance = 3.0f;
+    /// <summary>
+    /// Seconds of catching up without getting closer before the owner is put back at the player.
+    /// </summary>
+    [SerializeField] private float catchUpTimeout = 3.0f;
+
+    /// <summary>
+    /// Units the owner has to get closer for it to count as progress.
+    /// </summary>
+    private const float CatchUpProgressStep = 0.5f;
+
+    private bool isCatchingUp = false;
+    private float closestCatchUpDistance = 0.0f;
+    private float stalledTime = 0.0f;
+
+    /// <summary>
     /// Vector3.zero doubles as the "no target" marker, so a target exactly at the world origin
     /// would be treated as unset and picked again.
     /// </summary>
@@ -24,6 +49,11 @@
         get { return maxVelocity; }
     }
 
+    float CatchUpVelocity
+    {
+        get { return maxVelocity * catchUpMultiplier; }
+    }
+
     public void SetCurrentPositionToNew()
     {
         newPosition = transform.position;
@@ -45,7 +75,9 @@
         Vector3 _lastPosition = _player.position;
 
         // Entity.Move normalizes the direction and scales it by this cap, so the cap sets the
-        // walking speed regardless of how far away the target is.
+        // walking speed regardless of how far away the target is. It starts at the normal speed,
+        // and UpdateCatchUp raises it while the player is too far away.
+        isCatchingUp = false;
         owner.MovementProperties.MaxVelocity = MaxVelocity;
 
         while(true)
@@ -72,6 +104,13 @@
 
             if(isCurrentlyWorldMapState && newPosition != Vector3.zero)
             {
+                if(UpdateCatchUp(Vector3.Magnitude(_player.position - transform.position)))
+                {
+                    ReturnToPlayer();
+                }
+
+                // Read after a possible return, which makes the current position the target, so
+                // the owner stands idle for that frame.
                 Vector3 movementDestination = newPosition - transform.position;
 
                 // Inside 0.2 units the direction becomes zero. Move then stops the entity instead
@@ -92,6 +131,8 @@
                 // Snaps rather than walks: 2 units back on x and z from the player, facing a fixed
                 // 120 degrees. Move(zero) sets the animation to idle.
                 transform.position = _player.position + new Vector3(-2.0f, 0.0f, -2.0f);
+                // The snap closes any gap, so the raised speed must not outlast it.
+                StopCatchUp();
 
                 owner.MeshModel.transform.rotation = Quaternion.Euler(0.0f, 120.0f, 0.0f);
                 owner.Move(Vector3.zero);
@@ -99,6 +140,62 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Switches between walking and catch-up speed by the distance to the player. Returns true
+    /// when catching up has brought the owner no closer for longer than catchUpTimeout.
+    /// </summary>
+    private bool UpdateCatchUp(float distanceToPlayer)
+    {
+        if(!isCatchingUp)
+        {
+            if(distanceToPlayer > catchUpStartDistance)
+            {
+                isCatchingUp = true;
+                closestCatchUpDistance = distanceToPlayer;
+                stalledTime = 0.0f;
+                owner.MovementProperties.MaxVelocity = CatchUpVelocity;
+            }
+
+            return false;
+        }
+
+        if(distanceToPlayer < catchUpStopDistance)
+        {
+            StopCatchUp();
+            return false;
+        }
+
+        if(distanceToPlayer < closestCatchUpDistance - CatchUpProgressStep)
+        {
+            closestCatchUpDistance = distanceToPlayer;
+            stalledTime = 0.0f;
+            return false;
+        }
+
+        // Being blocked and being outrun both end up here.
+        stalledTime += Time.deltaTime;
+        return stalledTime > catchUpTimeout;
+    }
+
+    private void StopCatchUp()
+    {
+        if(!isCatchingUp)
+        {
+            return;
+        }
+
+        isCatchingUp = false;
+        owner.MovementProperties.MaxVelocity = MaxVelocity;
+    }
+
+    private void ReturnToPlayer()
+    {
+        StopCatchUp();
+        GameMaster.Instance.Player.SetAnnPositionToPlayer();
+        // Drops the old target, which was picked for the place the owner has just left.
+        SetCurrentPositionToNew();
     }
 
     private Vector3 PickNewSpot(Transform _player)
@@ -146,6 +243,8 @@
     {
         if(owner != null)
         {
+            // The loop may be cut off while catching up, so the normal speed is restored here.
+            StopCatchUp();
             owner.Disable(false);
         }
 
